A product can carry four optional email templates (welcome, suspense, canceled, re-activation), but each is a separate pair of key and navigation. Code that sends a lifecycle email has to pick the right property by hand for every event. That choice is easy to get wrong and is repeated wherever such emails go out.

The product itself should answer "which template, if any, is configured for this event?" and let a caller set or clear a template by event. Clearing should never leave an empty Guid as a template key. Serialization and the stored columns must stay exactly as they are.

The product entity holds four nullable template keys: ZEmailTemplateWelcomeID, ZEmailTemplateSuspenseID, ZEmailTemplateCanceledID and ZEmailTemplateReActiveID. Each has its own ZEmailTemplate navigation, paired to its key through a ForeignKey attribute that names the ID property. The only grouping in the class is the "//Emails Templates" comment above them. Nothing in the type links a lifecycle event to the matching pair. Any code that needs "the cancellation email for this product" must know the property name and read it directly.

That is the gap. The four templates line up with four events in a subscription's life, but that mapping exists only in the property names. Every place that sends, previews or edits these emails probably has its own switch or if-chain. Those copies can drift apart. A copy-and-paste slip that reads the suspense key while handling a cancellation would compile cleanly and simply send the wrong mail. The entity is the natural owner of this mapping, because it is the type that declares the four pairs.

I want a small enum of the four events, declared in the same namespace next to the product. I also want four instance methods on ZProduct:
- GetEmailTemplateID returns the key for an event.
- GetEmailTemplate returns the navigation for an event.
- HasEmailTemplate reports whether a key is set.
- SetEmailTemplateID writes or clears the key for an event.

The enum members mirror the property names exactly: Welcome, Suspense, Canceled and ReActive. A reader can then match each case to its property at a glance, even where the spelling is unusual.

I considered adding computed properties instead, such as a dictionary of event to template. That looks tempting but is the wrong shape here. Entity Framework tries to map public properties with getters and setters, so it would need NotMapped. The product is also serialized through data contracts, JavaScriptSerializer and Json.NET. The class already has to carry IgnoreDataMember, ScriptIgnore and JsonIgnore on its group key, group navigation and collections to keep output clean. A new property would need all three attributes plus NotMapped, and forgetting one would change what a serialized product looks like. Methods are never picked up by the model builder or by any of those serializers. With methods, the stored columns, the JSON shape and the data contract all stay exactly as they are.

I also considered an enum-indexed array or dictionary of keys backing the four properties. That would change how the keys are held, and the properties are what the model maps. I leave the four properties untouched. The methods only read and assign them.

Inside each method a switch covers the four members. The default branch throws ArgumentOutOfRangeException with the parameter name. An enum variable can hold any integer, for example a value cast from a number. Silently returning null for such a value would make a bad event look like "no template configured", and the caller would skip the email without any sign of the mistake. Throwing makes the bad input visible. For all four defined values the methods never throw.

SetEmailTemplateID treats Guid.Empty the same as null. The keys are nullable because "no template" is a valid state, and the ForeignKey doc comment already says a null ID leaves the template unset. An all-zero Guid is not a real template and would break the foreign-key constraint on save. So mapping it to null gives callers one unambiguous way to clear a template, even when the value comes from a form field that defaults to the empty Guid. Any other Guid is stored unchanged.

The setter assigns only the key, not the navigation. The navigation will probably follow when the context detects changes, since the key and navigation are paired through ForeignKey. If I also assigned the navigation, I would need the template's own ID property, and the existing lines do not spell that out. I would rather not assume it.

HasEmailTemplate looks only at the key. It does not touch the navigation, so it never triggers a lazy load just to answer a yes-or-no question; the virtual navigations suggest lazy-loading proxies are probably in use. There is one edge case. If a caller attaches a brand-new, unsaved template only through the navigation, the key may still be null until the context fixes it up, so HasEmailTemplate reports false. I will state this in the method's summary rather than hide it.

GetEmailTemplate returns whatever the navigation holds. If the product was loaded without its templates and lazy loading is off, the result is null even when the key is set. Callers that need certainty should use the ID method. That is also worth saying in the summary.

Two examples show the difference. Take a product whose ZEmailTemplateWelcomeID holds a template Guid g and whose other three keys are null. Today, a sender handling a cancellation must read ZEmailTemplateCanceledID by name, and gets null. With the new methods:
- GetEmailTemplateID(ZProductEmailEvent.Canceled) returns null.
- HasEmailTemplate(ZProductEmailEvent.Canceled) returns false.
- GetEmailTemplateID(ZProductEmailEvent.Welcome) returns g.

For the second example, calling SetEmailTemplateID(ZProductEmailEvent.Suspense, Guid.Empty) on that product leaves ZEmailTemplateSuspenseID null, not the empty Guid. Calling it again with g sets that key to g. Direct assignment to the property keeps working exactly as before, empty Guid included. Only the new method normalizes.

Existing callers are unaffected. The price entity's ZProduct navigation and the derived product types for add-ons, domains, hosting, other and SaaS keep their inheritance and members. The hosting and SaaS types implement IValidatableObject on their own. The new method names do not collide with anything they need from the base, and the base class gains no interface. The constructors and the Guid identity rule do not change, and ZSubProduct is untouched.

Beyond the code, a few comments need updating. The file header should mention that templates can be looked up by event. The "//Emails Templates" line becomes a short note that the four pairs correspond to the enum's events. The ForeignKey summary should note that the event methods read and write the same IDs. Without these, the comments would describe the class as if the mapping lived nowhere.

A test should check the following:
- Each enum member round-trips through SetEmailTemplateID and GetEmailTemplateID and touches only its own property. Setting Canceled must leave Welcome, Suspense and ReActive unchanged.
- Guid.Empty and null both clear the key.
- HasEmailTemplate tracks the key.
- A cast value such as (ZProductEmailEvent)42 makes both the getters and the setter throw ArgumentOutOfRangeException.
- A fresh product built with the parameterless constructor reports no template for all four events.

@@ -4,7 +4,9 @@
  * optional email-template references, and navigation collections of sub-products, prices, orders
  * and coupons. The product types in the other files derive from it and add their own fields.
  * ZSubProduct ties a parent product key to a child product with an ordering number. Both types
- * give themselves a fresh Guid when built with the parameterless constructor.
+ * give themselves a fresh Guid when built with the parameterless constructor. The four email
+ * templates can also be read, tested and assigned by lifecycle event through ZProductEmailEvent,
+ * so callers do not have to pick the matching property pair by hand.
  */
 using Newtonsoft.Json;
 using System;
@@ -96,11 +98,14 @@
         public IntegrationCreation? Execution { get; set; }
 
         //Emails Templates
+        //Each ID/navigation pair below belongs to one ZProductEmailEvent member: Welcome, Suspense,
+        //Canceled and ReActive. Use the event methods further down instead of switching by hand.
         public Guid? ZEmailTemplateWelcomeID { get; set; }
         /// <summary>
         /// ForeignKey names the ID property that holds this navigation's key. Four navigations
         /// share the ZEmailTemplate type, so the name is what pairs each ID with its template. A
-        /// null ID leaves that template unset.
+        /// null ID leaves that template unset. GetEmailTemplateID and SetEmailTemplateID read and
+        /// write these same IDs by event.
         /// </summary>
         [ForeignKey("ZEmailTemplateWelcomeID")]
         public virtual ZEmailTemplate ZEmailTemplateWelcome { get; set; }
@@ -135,6 +140,88 @@
 
         [IgnoreDataMember, ScriptIgnore, JsonIgnore]
         public virtual ICollection<ZCoupon> ZCupons { get; set; }
+
+        /// <summary>
+        /// Returns the template key configured for the given lifecycle event, or null when the
+        /// product has no template for it. A value outside ZProductEmailEvent throws.
+        /// </summary>
+        public Guid? GetEmailTemplateID(ZProductEmailEvent emailEvent)
+        {
+            switch (emailEvent)
+            {
+                case ZProductEmailEvent.Welcome:
+                    return this.ZEmailTemplateWelcomeID;
+                case ZProductEmailEvent.Suspense:
+                    return this.ZEmailTemplateSuspenseID;
+                case ZProductEmailEvent.Canceled:
+                    return this.ZEmailTemplateCanceledID;
+                case ZProductEmailEvent.ReActive:
+                    return this.ZEmailTemplateReActiveID;
+                default:
+                    throw new ArgumentOutOfRangeException("emailEvent");
+            }
+        }
+
+        /// <summary>
+        /// Returns the template navigation for the given lifecycle event. It is null when no
+        /// template is set, and may also be null when the template was not loaded with the product;
+        /// use GetEmailTemplateID when only the key matters.
+        /// </summary>
+        public ZEmailTemplate GetEmailTemplate(ZProductEmailEvent emailEvent)
+        {
+            switch (emailEvent)
+            {
+                case ZProductEmailEvent.Welcome:
+                    return this.ZEmailTemplateWelcome;
+                case ZProductEmailEvent.Suspense:
+                    return this.ZEmailTemplateSuspense;
+                case ZProductEmailEvent.Canceled:
+                    return this.ZEmailTemplateCanceled;
+                case ZProductEmailEvent.ReActive:
+                    return this.ZEmailTemplateReActive;
+                default:
+                    throw new ArgumentOutOfRangeException("emailEvent");
+            }
+        }
+
+        /// <summary>
+        /// True when a template key is set for the event. Only the key is checked, so no template
+        /// is loaded; a template attached solely through its navigation counts once its key is set.
+        /// </summary>
+        public bool HasEmailTemplate(ZProductEmailEvent emailEvent)
+        {
+            return this.GetEmailTemplateID(emailEvent).HasValue;
+        }
+
+        /// <summary>
+        /// Sets the template key for the given lifecycle event. Null or Guid.Empty clears it, so
+        /// an empty Guid is never stored as a template reference. Only the key is assigned.
+        /// </summary>
+        public void SetEmailTemplateID(ZProductEmailEvent emailEvent, Guid? templateID)
+        {
+            if (templateID == Guid.Empty)
+            {
+                templateID = null;
+            }
+
+            switch (emailEvent)
+            {
+                case ZProductEmailEvent.Welcome:
+                    this.ZEmailTemplateWelcomeID = templateID;
+                    break;
+                case ZProductEmailEvent.Suspense:
+                    this.ZEmailTemplateSuspenseID = templateID;
+                    break;
+                case ZProductEmailEvent.Canceled:
+                    this.ZEmailTemplateCanceledID = templateID;
+                    break;
+                case ZProductEmailEvent.ReActive:
+                    this.ZEmailTemplateReActiveID = templateID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("emailEvent");
+            }
+        }
 
 
         /// <summary>
@@ -184,4 +271,16 @@
             this.ID = id;
         }
     }
+
+    /// <summary>
+    /// Lifecycle events for which a product can carry its own email template; each member
+    /// matches one of the ZEmailTemplate...ID properties on ZProduct.
+    /// </summary>
+    public enum ZProductEmailEvent
+    {
+        Welcome,
+        Suspense,
+        Canceled,
+        ReActive
+    }
 }
